All six small popups are built inline in one long `MakePopups`, sharing a single scope of locals. The store popup has a builder of its own and is spliced into the list in the middle. That makes it awkward to read or change one popup without scrolling past the rest. It also hides that the store popup is built last even though it is listed second.

Each popup should be built by a routine of its own, as the store popup already is. The returned list must keep the same objects, contents, order and build order.

Today `MakePopups` does everything in one body. It makes the error popup, the rating popup, the notifications popup, the main menu rating popup, the coming-soon carousel and the parents' gate one after another, each block separated by a blank line. It then returns a list built from their locals. The store popup alone has its own method, `SubscriptionPopup`, which is called from inside the list initializer as the second element. The list takes `error.gameObject`, `rating.gameObject` and so on for the typed ones, and `comingSoon` and `parentsGate` directly, since those two are plain roots made with `Layout.Prefab`.

The awkwardness is structural rather than a bug. The six blocks share one scope, so a local such as `rating` or `carousel` is visible to every later block, and nothing marks where one popup ends. The method's shape also does not tell the reader one thing: a collection initializer evaluates its elements left to right, so `SubscriptionPopup()` runs only after the parents' gate is finished, although it sits second in the list. The store popup is handled the way I want all of them handled: one method, one documented popup, one root returned.

I give each popup a builder that returns its root `GameObject`, and `MakePopups` becomes a short list of calls. I call the six small builders first, in exactly the order their blocks run now. I keep `SubscriptionPopup()` inside the list initializer at the second position, so it is still the last thing built. I could call it earlier and store it in a local like the others, which would read more uniformly. But that would change build order, and I have no reason to risk that. `Layout.Prefab` and `Layout.Make` probably create and register objects in the order they are called, and whatever sits behind them may well depend on that order. A comment in `MakePopups` states the order on purpose, so nobody tidies it later.

For names, I prefix the new builders with `Make`, as in `MakeErrorPopup`, `MakeRatingPopup` and `MakeParentsGate`. Naming them after the prefab, as `SubscriptionPopup` is, would be more uniform. But `Prefabs` is a partial class with other members named after prefabs, such as `LanguageButton` and `TaleButtonKidoz`. A method called `ParentsGate` or `ComingSoonPopup` could well collide with something in another part. A name like `ErrorPopup` would also share its spelling with the script type. That compiles, because local declarations and type arguments look only for types, but it is confusing. I leave `SubscriptionPopup` itself as it is, because another part of the partial class may call it.

Inside each builder the lines stay as they are, in the same order. This matters most for the two popups whose comments rest on order. In the coming-soon builder, `ImagePrefab` and `BulletPrefab` are still set before `Layout.Fill(carousel)`, so Fill still leaves them alone. `ToggleGO` still gets its `Toggle` from the returned script. In the parents' gate builder, the inactive `ContinueButton` is still made before `Layout.Fill(gate)`, so Fill keeps it and the wiring to "SwipeComplete" still lands on that inactive button. The two-line comment about `ButtonOK` moves with the error block into its builder and stays true there.

Each builder returns exactly what the list used to hold:
- the error builder returns `error.gameObject`;
- the rating, notifications and main menu rating builders return the `gameObject` of their script;
- the carousel and gate builders return `comingSoon` and `parentsGate`.

In `MakePopups` the locals become `GameObject`s with the old names, so the return line reads as a plain list of roots. The initializer keeps `SubscriptionPopup()` in its place.

Take the error popup as an example. Today element 0 is `error.gameObject`, the object made by `Layout.Prefab<ErrorPopup>("ErrorPopup")`, whose `ButtonOK` is wired to "ButtonClicked". It is built first. Afterwards element 0 is the result of `MakeErrorPopup()`: the same call, the same wiring, the same object, still built first. Element 1 today is `SubscriptionPopup()`, evaluated after the parents' gate has been built and after `error.gameObject` has been read. Afterwards all six builder calls have run before the return statement, so `SubscriptionPopup()` is again evaluated after the gate. Both the sequence of objects in the list and the sequence of construction match.

The only caller assigns `Popups = MakePopups();`, and the signature and result are unchanged, so nothing outside needs to follow. There is no shared state between the blocks that a split would break. Every block reads only locals it declares itself. The builders' summaries are short and say which handlers each popup wires, matching the doc comment style already on `SubscriptionPopup`.

A test should call `MakePopups` and check seven roots in this order: ErrorPopup, SubscriptionPopup, RatingPopup, NotificationsPopup, MainMenuRatingPopup, ComingSoonPopup, ParentsGate. It should also check that each wired button keeps its single persistent listener with the same method name as before. For the gate, it should check that `ContinueButton` is still the inactive object made before Fill. For the carousel, it should check that `ImagePrefab` and `BulletPrefab` are not replaced by placeholders and that `ToggleGO` carries a `Toggle`. If the test can see creation order, it should confirm that the store popup's root is created after the gate's.

@@ -13,24 +13,58 @@
 	/// <summary>The popups of AppMaster.PopupsList, their buttons wired to their handlers.</summary>
 	static List<GameObject> MakePopups()
 	{
+		// Each popup comes from a builder of its own. They run in the order they always have, so the
+		// store popup is still built last although the list keeps it in second place.
+		GameObject error = MakeErrorPopup();
+		GameObject rating = MakeRatingPopup();
+		GameObject notifications = MakeNotificationsPopup();
+		GameObject menuRating = MakeMainMenuRatingPopup();
+		GameObject comingSoon = MakeComingSoonPopup();
+		GameObject parentsGate = MakeParentsGate();
+		return new List<GameObject> { error, SubscriptionPopup(), rating, notifications, menuRating, comingSoon, parentsGate };
+	}
+
+	/// <summary>The error popup, its OK button wired to ButtonClicked.</summary>
+	static GameObject MakeErrorPopup()
+	{
 		// Layout.Prefab<T> has already filled ButtonOK with a placeholder, and every placeholder
 		// carries a Button, so Wire can attach the handler to it.
 		ErrorPopup error = Layout.Prefab<ErrorPopup>("ErrorPopup");
 		Layout.Wire(error.ButtonOK, error, "ButtonClicked");
+		return error.gameObject;
+	}
 
+	/// <summary>The rating popup, its rate, later and no buttons wired to their handlers.</summary>
+	static GameObject MakeRatingPopup()
+	{
 		Rating rating = Layout.Prefab<Rating>("RatingPopup");
 		Layout.Wire(rating.ButtonRate, rating, "Rate");
 		Layout.Wire(rating.ButtonLater, rating, "MaybeLater");
 		Layout.Wire(rating.ButtonNo, rating, "NoThanks");
+		return rating.gameObject;
+	}
 
+	/// <summary>The notifications popup, its yes and no buttons wired to ClickYes and ClickNo.</summary>
+	static GameObject MakeNotificationsPopup()
+	{
 		Notifications notifications = Layout.Prefab<Notifications>("NotificationsPopup");
 		Layout.Wire(notifications.ButtonYes, notifications, "ClickYes");
 		Layout.Wire(notifications.ButtonNo, notifications, "ClickNo");
+		return notifications.gameObject;
+	}
 
+	/// <summary>The main menu rating popup, its rate and no buttons wired to their handlers.</summary>
+	static GameObject MakeMainMenuRatingPopup()
+	{
 		MainMenuRating menuRating = Layout.Prefab<MainMenuRating>("MainMenuRatingPopup");
 		Layout.Wire(menuRating.ButtonRate, menuRating, "Rate");
 		Layout.Wire(menuRating.ButtonNo, menuRating, "NoThanks");
+		return menuRating.gameObject;
+	}
 
+	/// <summary>The coming-soon carousel, with its image and bullet prefabs and its toggle.</summary>
+	static GameObject MakeComingSoonPopup()
+	{
 		GameObject comingSoon = Layout.Prefab("ComingSoonPopup");
 		ComingSoonPopupBehaviour carousel = comingSoon.AddComponent<ComingSoonPopupBehaviour>();
 		// Both prefabs are set before Fill runs, so Fill leaves them as they are and does not make
@@ -40,15 +74,19 @@
 		// Fill returns the script, so the ToggleGO placeholder it has just made gets a Toggle at
 		// once.
 		Layout.Fill(carousel).ToggleGO.AddComponent<Toggle>();
+		return comingSoon;
+	}
 
+	/// <summary>The parents' gate, its continue button wired to SwipeComplete.</summary>
+	static GameObject MakeParentsGate()
+	{
 		GameObject parentsGate = Layout.Prefab("ParentsGate");
 		ParentGate gate = parentsGate.AddComponent<ParentGate>();
 		// This is set before Fill, so Fill keeps this inactive button, and the button cannot be
 		// tapped until it is shown.
 		gate.ContinueButton = Layout.Make("ContinueButton", parentsGate, null, false);
 		Layout.Wire(Layout.Fill(gate).ContinueButton, gate, "SwipeComplete");
-
-		return new List<GameObject> { error.gameObject, SubscriptionPopup(), rating.gameObject, notifications.gameObject, menuRating.gameObject, comingSoon, parentsGate };
+		return parentsGate;
 	}
 
 	/// <summary>
